The start-up tests pin down too little. The language test tries only ja-JP and en-US. Nothing checks that other cultures fall back to English, or that an explicit language choice wins over a Japanese culture. The single-instance tests do not check three things: that refused instances leave the mutex with the first one, that differently named instances stay independent, and that after finalizers run on another thread the owner can still hold the mutex and release it. I want these start-up guarantees covered so a change to language selection or the mutex handling cannot slip through unnoticed.

LanguageFollowsTheCulture sets the thread culture to ja-JP and calls SetLang(). It checks that LANG("English", "日本語") picks the Japanese text. It then switches to en-US and checks for the English text. In its finally block it restores the culture and forces LANG_ID.ENGLISH. That shows one Japanese culture and one English culture. It does not show the rule I care about: anything that is not Japanese falls back to English. A change that listed English cultures one by one, or matched only the language part loosely, would still pass. So I want a theory over a few other cultures, en-GB, fr-FR, de-DE and zh-CN. Each one sets the culture, calls SetLang() and expects "English". The same try/finally shape restores the culture and the language, so the process-wide language is English again for whichever test runs next.

The second gap on the language side is the explicit overload. SetLang(LANG_ID.ENGLISH) already appears in the finally block, and the tests rely on it to reset state. No assertion checks that it actually overrides a culture. I want a test that sets ja-JP and calls SetLang(). It confirms "日本語", then calls SetLang(LANG_ID.ENGLISH) while the culture is still ja-JP, and expects "English". Under the current code that is probably exactly what happens. The point is that the finally blocks every language test depends on become a checked guarantee instead of an assumption. I use only LANG_ID.ENGLISH because it is the only member the tests already name.

On the mutex side, SecondInstanceIsRefusedWhileTheFirstRuns creates the first instance and expects IsAlreadyRunning() to be false. It asks once from another thread and gets true. Then it disposes the first instance, asks again and gets false. One refused attempt is not enough to show that a refused instance leaves no trace. If a refused MutexManager somehow took ownership or released the first one's hold when its using block ends, a second refused attempt would answer false. So I ask twice before disposing and expect true both times. The comment above it explains why the second instance is asked from another thread: under Mono a named mutex does not reach another process. I keep that approach for every new mutex check.

Names are never tested for independence. I add a test that holds one name on the test thread and asks on another thread about a second, freshly generated name, expecting false. In the same block it asks about the held name, expecting true. The first instance lives in a using block this time, so the test also shows that leaving the block releases the mutex: after the block, asking about the name from another thread answers false. The IsAlreadyRunningOnAnotherThread helper already disposes its instance through using, so this pattern is already in the file's style.

The finalizer test is the one I most want to sharpen. Today it builds a MutexManager with an inline Guid-based name. It wraps it in DisposableObjects and takes the mutex on the test thread. Then it invokes Finalize by reflection on another thread, first on disposable_objects and then on first, and asserts only that nothing was thrown. The test's name claims the finalizers leave the mutex to its owner thread, but nothing checks where the mutex ends up. A finalizer that quietly closed or abandoned the handle would pass. So the name needs its own variable, so I can ask about it afterwards.

After Assert.Null(thrown), I add three checks. Another thread must still be refused, because the owner has not let go. Then first.Dispose() runs on the test thread. Asking again must answer false. This pins both halves of the comment's promise: the finalizer thread does not take the mutex away, and the real owner can still release it afterwards. Whether MutexManager's Dispose still releases after its finalizer has already run on another thread is probably true, but that still has to be checked against its implementation. If it is not, this test fails and shows a real problem.

Consider two example runs. Take the culture fr-FR. Today no test sets it, so nothing is asserted. With the theory, SetLang() runs under fr-FR and LANG("English", "日本語") must return "English". For the finalizer test, take a Guid-based name held by first. Today the run ends after Assert.Null(thrown) with the mutex still held and never released. The new test expects true from another thread, then calls Dispose, then expects false.

I considered putting more cultures into LanguageFollowsTheCulture itself. A theory reports each culture separately and keeps that test readable, so I prefer it. I also considered testing a second instance on the same thread. A mutex is re-entrant for its owner on some platforms, so that answer says nothing useful, and I leave it out.

Nothing outside the tests changes. The assembly attribute that disables parallel runs already covers the new tests, which also touch the process-wide language and named mutexes. Every new mutex check uses a fresh Guid name, so they cannot collide with each other or with a leftover mutex.

@@ -19,6 +19,47 @@
 
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 TelriRa.LocalizedString.SetLang();
+                Assert.Equal("English", TelriRa.LocalizedString.LANG("English", "日本語"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                TelriRa.LocalizedString.SetLang(TelriRa.LocalizedString.LANG_ID.ENGLISH);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("zh-CN")]
+        public void OtherCulturesFallBackToEnglish(string name)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                TelriRa.LocalizedString.SetLang();
+                Assert.Equal("English", TelriRa.LocalizedString.LANG("English", "日本語"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                TelriRa.LocalizedString.SetLang(TelriRa.LocalizedString.LANG_ID.ENGLISH);
+            }
+        }
+
+        [Fact]
+        public void ExplicitLanguageOverridesTheCulture()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ja-JP");
+                TelriRa.LocalizedString.SetLang();
+                Assert.Equal("日本語", TelriRa.LocalizedString.LANG("English", "日本語"));
+
+                TelriRa.LocalizedString.SetLang(TelriRa.LocalizedString.LANG_ID.ENGLISH);
                 Assert.Equal("English", TelriRa.LocalizedString.LANG("English", "日本語"));
             }
             finally
@@ -51,8 +92,24 @@
             string name = "ElonaBackup.Tests." + System.Guid.NewGuid();
             TelriRa.MutexManager first = new TelriRa.MutexManager(name);
             Assert.False(first.IsAlreadyRunning());
+            // A refused instance must not take the mutex over from the first one.
+            Assert.True(IsAlreadyRunningOnAnotherThread(name));
             Assert.True(IsAlreadyRunningOnAnotherThread(name));
             first.Dispose();
+            Assert.False(IsAlreadyRunningOnAnotherThread(name));
+        }
+
+        [Fact]
+        public void InstancesWithOtherNamesDoNotInterfere()
+        {
+            string name = "ElonaBackup.Tests." + System.Guid.NewGuid();
+            string other_name = "ElonaBackup.Tests." + System.Guid.NewGuid();
+            using(TelriRa.MutexManager first = new TelriRa.MutexManager(name))
+            {
+                Assert.False(first.IsAlreadyRunning());
+                Assert.False(IsAlreadyRunningOnAnotherThread(other_name));
+                Assert.True(IsAlreadyRunningOnAnotherThread(name));
+            }
             Assert.False(IsAlreadyRunningOnAnotherThread(name));
         }
 
@@ -61,7 +118,8 @@
         [Fact]
         public void FinalizersLeaveTheMutexToItsOwnerThread()
         {
-            TelriRa.MutexManager first = new TelriRa.MutexManager("ElonaBackup.Tests." + System.Guid.NewGuid());
+            string name = "ElonaBackup.Tests." + System.Guid.NewGuid();
+            TelriRa.MutexManager first = new TelriRa.MutexManager(name);
             DisposableObjects disposable_objects = new DisposableObjects() { mutex_manager = first };
             Assert.False(first.IsAlreadyRunning());
             System.Exception thrown = null;
@@ -82,6 +140,10 @@
             thread.Start();
             thread.Join();
             Assert.Null(thrown);
+            // The mutex stays with the owner thread until that thread lets go of it itself.
+            Assert.True(IsAlreadyRunningOnAnotherThread(name));
+            first.Dispose();
+            Assert.False(IsAlreadyRunningOnAnotherThread(name));
         }
     }
 }
